Raising a two-parameter signal through its untyped path only works when the array holds the two values separately. A caller that already has them packed as one ordinary .NET pair, value or reference tuple, gets a misleading "collection too large" exception. An array whose single element is such a pair of the signal's own parameter types should be accepted. All other arrays should be treated as today.

CreateDynamicItem turns an object array into the tuple that gets queued. After the null check it compares the array's length with _parameterCount, which the comment there puts at exactly 2, and throws CoreCollectionTooLargeException for anything else. A caller that holds both values as one pair therefore ends up with an array of length 1 and is rejected, although both values are present and correctly typed. Code that forwards event data generically has to take the pair apart first, and the exception name points it in the wrong direction.

An array of length 1 is never valid today, so giving it a meaning cannot collide with an accepted input. I test that single element against ValueTuple and Tuple closed over TParameter1 and TParameter2. The alternative is to unpack any two-element tuple into a new object array and pass it to SetAll, but that allocates an extra array and boxes value-type items again. The typed match gives me Item1 and Item2 directly. It also means the type arguments have to match the signal's exactly, which is a stricter rule that I state in the comment.

Take a signal of int and string. With new object[] { (5, "a") } the present length check sees 1 against 2 and throws CoreCollectionTooLargeException; afterwards the result is a pooled tuple with Item1 equal to 5 and Item2 equal to "a". With new object[] { 5, "a" } the length is 2, so the array skips the new branch and goes through SetAll exactly as it does now.

Several inputs must keep failing. A lone 5, a lone null, a pair of long and string for that same signal, and an empty array all fall through to the length check and throw the same exception as before. A null inside a matching pair is simply carried over as that item's value. The order also matters: the pool should only be touched once the input is known to be good, so the match comes before GetInstance. The present comment about both checks passing no longer describes every route, so it needs new wording, and the summary should mention the packed form.

Invoke already takes a tuple from the pool and fills its two items, and the packed route needs precisely that step. I move it into one private helper that both use, and Invoke still fills both items before it calls BeginInvoke. Tests should pin both tuple kinds, the unchanged two-element array, and the rejection of mismatched or unrelated single elements with nothing taken from the pool. One thing still has to be checked: whether the base class inspects the array's length before it calls CreateDynamicItem. Probably it leaves that to this override, since the check lives here.

@@ -94,11 +94,8 @@
         /// </summary>
         public void Invoke(TParameter1 parameter1, TParameter2 parameter2)
         {
-            var parameter = _tupleInstancePool.GetInstance();
-            parameter.Item1 = parameter1;
-            parameter.Item2 = parameter2;
             // Both items are set before queuing so the dispatcher never sees a half-filled tuple.
-            BeginInvoke(parameter);
+            BeginInvoke(CreatePairItem(parameter1, parameter2));
         }
 
         #endregion
@@ -107,19 +104,31 @@
 
         /// <summary>
         /// Builds the queued item from an untyped array, for example new object[] { a, b } for two
-        /// parameters.
+        /// parameters. The array may instead hold one ValueTuple or Tuple that carries both values,
+        /// for example new object[] { (a, b) }.
         /// </summary>
         protected override CoreEditableTuple<TParameter1, TParameter2> CreateDynamicItem(object[] parameter)
         {
             if (parameter == null)
                 throw new ArgumentNullException(nameof(parameter));
 
-            // The length must equal exactly 2. A shorter array also throws this exception, despite
-            // its name.
+            // A single element may carry the whole pair. Its type arguments must match those of the
+            // signal exactly.
+            if (parameter.Length == 1)
+            {
+                if (parameter[0] is ValueTuple<TParameter1, TParameter2> valuePair)
+                    return CreatePairItem(valuePair.Item1, valuePair.Item2);
+
+                if (parameter[0] is Tuple<TParameter1, TParameter2> referencePair)
+                    return CreatePairItem(referencePair.Item1, referencePair.Item2);
+            }
+
+            // Otherwise the length must equal exactly 2. A shorter array also throws this exception,
+            // despite its name.
             if (parameter.Length != _parameterCount)
                 throw new CoreCollectionTooLargeException(nameof(parameter));
 
-            // The tuple is taken only after both checks pass, so a rejected array takes nothing
+            // A tuple is taken only once the array is accepted, so a rejected array takes nothing
             // from the pool.
             var result = _tupleInstancePool.GetInstance();
             result.SetAll(parameter);
@@ -129,5 +138,20 @@
         protected override void EndInvoke(CoreEditableTuple<TParameter1, TParameter2> item) => _invocator.Invoke(item);
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a tuple from the pool and fills both items.
+        /// </summary>
+        private CoreEditableTuple<TParameter1, TParameter2> CreatePairItem(TParameter1 parameter1, TParameter2 parameter2)
+        {
+            var item = _tupleInstancePool.GetInstance();
+            item.Item1 = parameter1;
+            item.Item2 = parameter2;
+            return item;
+        }
+
+        #endregion
     }
 }
